When the wizard runs in auto mode, the base page decides how each page behaves by comparing its name with fixed lists. A new page, or one whose name changes, is silently pushed behind the others, and the only remedy is to extend those lists in the base class. A page should be able to state for itself whether it is pushed behind on activation, whether the host's first panel goes to the back when it continues automatically, and whether it stays open when left. Pages that state nothing must behave exactly as they do today.

In auto mode the base page makes three separate decisions, and all three rest on string comparisons against `Name`. `ActivatePanel` calls `SendToBack` unless the name is `WelcomePanel`, `InstallProgressPanel`, `ConfigProgressPanel` or `FinishedPanel`. `ContinueIfAuto` sends the host's first panel to the back when the name is `Actions`, `FinishedPanel` or one of the two progress names. `PanelDeActivate` keeps a page visible and brings it to the front only when the name is `WelcomePanel`. A derived page has no say in any of this other than through the name it carries.

That is awkward because `Name` is an ordinary control property that one changes for unrelated reasons, and nothing ties it to these lists. A page that should be seen during an unattended run has to borrow one of the known names or have the base class changed for it. If somebody renames a progress page, everything still compiles, and the page simply drops out of sight when `Global.AutoUI` is on.

I want each decision to be a question the base class asks the page. Three protected virtual properties do that: `SentBehindInAuto`, `SendsFirstPanelBackInAuto` and `StaysOpenInAuto`. Their base versions hold the same comparisons that stand inline now, so a page that overrides nothing gets the same answer as before. The page classes I know of, `ContentBasePanel` and `IntroEndBasePanel`, derive from this class, so they and whatever derives from them inherit the defaults without any alteration.

I considered one enumeration with a role per page, such as cover, progress or ordinary, but the present lists do not divide that neatly. `Actions` sends the first panel to the back and yet is itself pushed behind on activation, while `WelcomePanel` is exempt from being pushed behind and does not trigger the other step. `FinishedPanel` and the progress pages sit in both lists. An enumeration would need a special value just for `Actions`, or would change what it does. Three independent yes-or-no answers describe the behaviour as it really is.

I also prefer virtual properties to settable ones. A settable flag would need its default computed from `Name` at some moment, and in the base constructor a derived page has probably not assigned its own name yet, so the default would come out wrong. A getter that looks at `Name` when it is asked gives the same timing as the inline conditions have today. Keeping the properties protected also fits, because only this class and its pages need them; the host calls the hooks and does not have to know the answers.

Two examples show the defaults. For a page named `Actions` with auto mode on, the present condition in `ActivatePanel` is true, so it is sent to the back, and the one in `ContinueIfAuto` is true as well, so the first panel goes back. Under the new lines `SentBehindInAuto` and `SendsFirstPanelBackInAuto` both return true and the same two calls happen. For `WelcomePanel` the values are false and false, while `StaysOpenInAuto` is true, which again matches the inline tests.

The gain shows with a page named, say, `RepairProgressPanel`. Today the activation test is true for it, so it is pushed behind, and the `ContinueIfAuto` test is false, so the first panel stays where it is. With the new properties the page can override `SentBehindInAuto` to false and `SendsFirstPanelBackInAuto` to true, and it is then treated the way `InstallProgressPanel` is, whatever its name.

There is a subtlety worth writing into the comments. Not being sent behind does not raise a page; `ActivatePanel` merely leaves its position alone. Since the welcome page brings itself to the front when it is deactivated, a later page that wants to be seen normally needs the first panel sent back too, which happens only through `ContinueIfAuto`. Likewise, `StaysOpenInAuto` suits the host's first panel only, because that is the one panel `ContinueIfAuto` sends back. Another page that stayed open could go on covering the pages after it. I would rather document this than widen the step to more panels, which could alter the stacking for existing pages.

Outside auto mode nothing should move. Each condition still tests `Global.AutoUI` first or sits inside that test, so the properties are not even read when the mode is off. An override therefore cannot affect an interactive run. The comments that name fixed pages as the rule have to be reworded, since those pages become only the default.

Tests should pin the defaults for the five listed names and for one unlisted name, for all three decisions, because a slip in moving the negated comparisons would be easy to miss. Beyond that, a small derived page with an unlisted name should override each property in turn, checking that with auto mode on the stacking or visibility follows the override, and that with it off `PanelDeActivate` still hides a page whose `StaysOpenInAuto` is true.

@@ -4,7 +4,9 @@
  * PanelDeActivate, FinishPanel, PanelOkAction) for the hosting Main form to call as pages change.
  * ActivatePanel shows the page and copies the silent-XML flag into Global, and FinishPanel clears
  * it again. When Global.AutoUI is on, most pages are sent behind the others, and ContinueIfAuto
- * calls the host's Next handler itself.
+ * calls the host's Next handler itself. Derived pages choose their part in auto mode by overriding
+ * SentBehindInAuto, SendsFirstPanelBackInAuto and StaysOpenInAuto; the base versions go by the
+ * page's Name.
  */
 using System;
 using System.ComponentModel;
@@ -67,16 +69,15 @@
 
 		/// <summary>
 		/// Does nothing unless AutoUI is on. Otherwise it enables Next and calls its click handler
-		/// directly, then shows the busy spinner with spinnerText. For Actions, FinishedPanel and
-		/// the two progress pages, the host's first panel is first sent to the back.
+		/// directly, then shows the busy spinner with spinnerText. For pages whose
+		/// SendsFirstPanelBackInAuto is true, the host's first panel is first sent to the back.
 		/// </summary>
 		protected void ContinueIfAuto(string spinnerText = "")
 		{
 			if (Global.AutoUI)
 			{
 				var form = ParentForm as Panels.Main;
-				if (Name.Equals("Actions") || Name.Equals("FinishedPanel") ||
-				    Name.Equals("InstallProgressPanel") || Name.Equals("ConfigProgressPanel"))
+				if (SendsFirstPanelBackInAuto)
 				{
 					(form._panels[0] as BasePanel).SendToBack();
 				}
@@ -108,10 +109,9 @@
 				ParentForm.Cursor = Cursors.Default;
 				Visible = true;
 
-				// In auto mode only the welcome, progress and finished pages stay in front; every
-				// other page is pushed behind them.
-				if (Global.AutoUI && !Name.Equals("WelcomePanel") && !Name.Equals("InstallProgressPanel") &&
-				    !Name.Equals("ConfigProgressPanel") && !Name.Equals("FinishedPanel"))
+				// In auto mode a page is pushed behind the others unless it opts out; by default
+				// only the welcome, progress and finished pages do.
+				if (Global.AutoUI && SentBehindInAuto)
 				{
 					SendToBack();
 				}
@@ -144,9 +144,9 @@
 
 		public virtual void PanelDeActivate()
 		{
-			// In auto mode the welcome page stays visible and on top when deactivated instead of
-			// hiding.
-			if (Global.AutoUI && Name.Equals("WelcomePanel"))
+			// In auto mode a page that stays open, by default only the welcome page, remains
+			// visible and on top when deactivated instead of hiding.
+			if (Global.AutoUI && StaysOpenInAuto)
 			{
 				Visible = true;
 				BringToFront();
@@ -267,6 +267,38 @@
 
 		public bool AwaitingPanelOK { get; set; }
 
+		/// <summary>
+		/// Whether ActivatePanel sends this page behind the others when AutoUI is on. False only
+		/// leaves the page where it is; to be seen past a first panel that stays open, a page also
+		/// needs SendsFirstPanelBackInAuto.
+		/// </summary>
+		protected virtual bool SentBehindInAuto
+		{
+			get
+			{
+				return !Name.Equals("WelcomePanel") && !Name.Equals("InstallProgressPanel") &&
+				       !Name.Equals("ConfigProgressPanel") && !Name.Equals("FinishedPanel");
+			}
+		}
+
+		/// <summary>
+		/// Whether ContinueIfAuto sends the host's first panel to the back for this page.
+		/// </summary>
+		protected virtual bool SendsFirstPanelBackInAuto
+		{
+			get
+			{
+				return Name.Equals("Actions") || Name.Equals("FinishedPanel") ||
+				       Name.Equals("InstallProgressPanel") || Name.Equals("ConfigProgressPanel");
+			}
+		}
+
+		/// <summary>
+		/// Whether this page stays visible and on top after PanelDeActivate when AutoUI is on.
+		/// Meant for the host's first panel, the only one that ContinueIfAuto sends to the back.
+		/// </summary>
+		protected virtual bool StaysOpenInAuto => Name.Equals("WelcomePanel");
+
 		public bool Evaluate
 		{
 			get
